An address only hands out its parts one by one, so every report, letter or export that prints one has to join street and number, and postal code and city, by itself. Each also has to cope with parts that are not filled in. We want the address itself to supply the joined street text, the joined city text, and the complete block as ready-to-print lines in this order: supplement, street, city, country name. Blank parts must leave no stray spaces or empty lines. The country name is optional and comes from the caller. Existing properties must behave as before.

The Address class exposes its content strictly field by field. StreetNumber, PostalCode, City and AddressSupplement are separate properties, and Country is an int id. That is right for editing and storing an address, but printing one needs something else: a street with its number, a postal code with its city, and a few lines in a fixed order. Nothing in the class offers that today.

The need is real in this program. The two mappers that build the personal data report, one for business partners and one for commission recipients, both read Street with StreetNumber and PostalCode with City, and combine each pair themselves. Any further letter or export has to do the same. The rule for joining two parts of an address depends only on the address, so I want it to live in this class.

The awkward part is the missing value. Take an address with Street "Postfach 1020" and an empty StreetNumber. With the present properties, a caller who writes the obvious Street + " " + StreetNumber gets "Postfach 1020 " with a trailing space. If PostalCode is null and City is "Köln", the same approach gives " Köln" with a leading space. Neither is a disaster, but each caller has to remember the check, and two callers can easily handle it differently.

I therefore add two read-only properties, StreetLine and CityLine, and one method, GetAddressLines. StreetLine sits directly after StreetNumber and CityLine directly after City, so anyone looking for the parts finds the joined form next to them. Both go through one private helper, JoinParts, which treats null as an empty string, trims each part, puts one space between them and trims the result. That last Trim is what removes the space when one side is blank, so the helper needs no branches for the four combinations of filled and blank parts.

GetAddressLines collects the supplement, StreetLine, CityLine and the country name in that order, and skips every entry that is null or consists only of white space. I return a list of strings and not one string with line breaks, because the separator belongs to the output: a letter wants a new line, a table cell may want a comma, and string.Join covers both. The supplement goes first because it usually narrows down the recipient, such as a department or a building, and so belongs above the street.

The country needs a decision. The comment in the Country getter says that the value is a raw id and that GetCountryNameById on the administration manager turns it into a name. I could try to reach that manager from inside the address, but then a formatting call would depend on a lookup and on whatever language or session rules that lookup has. Printing the bare number would be useless to a reader. So the method takes the name as a parameter, and a caller who prints domestic mail passes null and gets no country line. I extend the comment in the getter so that the link between the id and the parameter is clear.

FederalState stays out of the lines. It is an enum, so all I could print without further help is a member name, which is an identifier and not a text for a letter. The documentation of GetAddressLines says so, which saves the next reader from taking it for an oversight.

With the new members, a full example reads as follows. Street "Hauptstraße", StreetNumber "12a", PostalCode "80331", City "München", no supplement and the country name "Deutschland" give a StreetLine of "Hauptstraße 12a" and a CityLine of "80331 München". GetAddressLines returns exactly three entries: those two texts and then "Deutschland". The blank supplement does not leave an empty entry at the top.

The sparse example works as well. Street "Postfach 1020", an empty StreetNumber, a null PostalCode, City " Köln " and a supplement of two spaces give "Postfach 1020" and "Köln". With null as the country name, the list has those two entries and nothing more. An address with no content at all gives an empty list, while StreetLine and CityLine are then empty strings and never null, so a caller can use them without a check. A supplement that itself contains a line break stays one entry, because splitting it would be a guess about what the user meant.

Existing callers are not affected by this. The existing properties keep their names, types and accessors, and everything new is additional. The only new dependency is System.Collections.Generic for the list types. I leave the interface that callers may use for addresses alone, since other classes probably implement it, and a new member there would break them. If the report mappers are to switch over later, the static type of their data.Address has to be checked first. That is a separate step, and it could change the report text for addresses with blank parts.

One point deserves a check: StreetLine and CityLine are public properties, so a grid that creates its columns from all public properties would probably show them. They have no setter, so nothing can write through them, and nothing new is stored. I still prefer properties to methods here, because they read like the parts they combine. They are computed from the current values on every call, so a changed StreetNumber shows up the next time StreetLine is read.

A test should pin down the joining rule for all four cases of StreetLine: both parts filled, only the street, only the number, and neither. CityLine shares the helper, so one filled and one half-filled case is enough there. For GetAddressLines, I would test the order with all four entries present, the empty list for a blank address, and that null, an empty string and pure white space as countryName all leave out the last line. Surrounding spaces in a supplement should also be checked, because the method trims each entry before it adds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tallatix.BusinessComponents.Core.Objects;
 using Tallatix.BusinessComponents.Administration;
 
@@ -88,6 +89,19 @@
 			}
 		}
 		#endregion
+		#region public string StreetLine
+		/// <summary>
+		/// Gets the Street and the StreetNumber joined by a single space. A blank part is left
+		/// out together with the space; the result is empty, never null, if both are blank.
+		/// </summary>		
+		public string StreetLine
+		{
+			get
+			{
+				return JoinParts( Street, StreetNumber );
+			}
+		}
+		#endregion
 		#region public string PostalCode
 		/// <summary>
 		/// Gets or sets the PostalCode.
@@ -117,6 +131,19 @@
 			set
 			{
 				SetPropertyEx<string>( _data, "City", value );
+			}
+		}
+		#endregion
+		#region public string CityLine
+		/// <summary>
+		/// Gets the PostalCode and the City joined by a single space. A blank part is left out
+		/// together with the space; the result is empty, never null, if both are blank.
+		/// </summary>		
+		public string CityLine
+		{
+			get
+			{
+				return JoinParts( PostalCode, City );
 			}
 		}
 		#endregion
@@ -148,7 +175,8 @@
 			get
 			{
 				// The country is kept as a raw id, not an object; GetCountryNameById on the
-				// administration manager turns it into a name.
+				// administration manager turns it into a name. GetAddressLines expects that name
+				// from its caller, since this object does not look it up.
 				return GetPropertyEx<int>( _data, "Country" );
 			}
 			set
@@ -159,7 +187,7 @@
 		#endregion
 		#region public string AddressSupplement
 		/// <summary>
-		/// Gets or sets the AddressSupplement.
+		/// Gets or sets the AddressSupplement. GetAddressLines puts it above the street.
 		/// </summary>		
 		public string AddressSupplement
 		{
@@ -171,6 +199,54 @@
 			{
 				SetPropertyEx<string>( _data, "AddressSupplement", value );
 			}
+		}
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region public IList<string> GetAddressLines(countryName)
+		/// <summary>
+		/// Returns the address as lines ready for printing, in the order supplement, street,
+		/// city and country. Blank lines are left out, so the list is empty for a blank address.
+		/// The FederalState is not part of the lines.
+		/// </summary>
+		/// <param name="countryName">The name of the country, or null to leave the country out.</param>
+		/// <returns>The trimmed, non-blank lines of the address.</returns>
+		public IList<string> GetAddressLines(
+			string countryName
+		)
+		{
+			string[] candidates = new string[] { AddressSupplement, StreetLine, CityLine, countryName };
+			List<string> lines = new List<string>();
+
+			foreach ( string candidate in candidates )
+			{
+				if ( !string.IsNullOrWhiteSpace( candidate ) )
+					lines.Add( candidate.Trim() );
+			}
+
+			return lines;
+		}
+		#endregion
+		#region private static string JoinParts(first, second)
+		/// <summary>
+		/// Joins two parts of an address by a single space.
+		/// </summary>
+		/// <param name="first">The first part, may be null.</param>
+		/// <param name="second">The second part, may be null.</param>
+		/// <returns>The joined text without leading or trailing white space.</returns>
+		private static string JoinParts(
+			string first
+			, string second
+		)
+		{
+			string left = ( first ?? string.Empty ).Trim();
+			string right = ( second ?? string.Empty ).Trim();
+
+			// The outer Trim removes the separator again if one of the parts is blank.
+			return ( left + " " + right ).Trim();
 		}
 		#endregion
 
